In read-only mode, the notice about objects kept off the list is too vague to act on. It speaks only of open polylines and survey figures, even when an open feature line was the one dropped, and it never says how many were lost. Plain lines and arcs picked by hand vanish with no notice at all. The notice should say how many objects of each kind were left out, and a manual selection should account for its lines and arcs too. Which objects reach the list, and when the model space scan may warn, must stay the same.

In read-only mode both the manual selection and GetObjectIds walk over their candidates and switch on the runtime type name. Closed feature lines, survey figures and polylines go into the result. An open one only sets displayMsg to true. Once the loop is over, that one boolean is all that remains of what was dropped, so the message box cannot say anything specific.

The fixed text makes this worse. It says "Selection includes open polyline(s) and/or survey figure(s)", yet the FeatureLine case sets the same flag. A user whose only dropped object is an open feature line is told to look for polylines or survey figures, which is misleading. With a large selection, nothing tells them whether one object is missing or forty.

Manual selection has a second gap. The comment above its switch states that LINE and ARC entities match no case, so they are neither kept nor reported. Take three lines and one arc picked by hand: today displayMsg stays false, no message appears, and finalSelection comes back empty. The user sees a pick that did nothing. With Line and Arc cases that record the drop, the result is still empty, but the notice lists "3 line(s)" and "1 arc(s)".

I want to replace the boolean with a list of strings called leftOut, adding one entry per dropped object that names its kind. A small private method, ShowLeftOutMessage, groups the entries, counts each group and builds the text. Separate integer counters would also work, but they would mean five variables in one method, three in the other and a long parameter list. A list keeps each case to one line, and the "was anything dropped" test becomes leftOut.Count > 0.

Take a mixed manual selection in this order: an open polyline, a closed polyline, an open feature line, another open polyline and a line. Under the present lines the result holds the closed polyline's handle and the message is the generic sentence. Under the new lines the result is the same single handle, and the message ends with "2 open polyline(s)", "1 open feature line(s)" and "1 line(s)", each on its own row. GroupBy yields groups in the order their keys first occur, so the rows follow the selection and need no sorting.

I considered folding the two switches into one shared classifier, since their three cases are nearly identical. That would rewrite the filtering itself for the sake of a wording improvement, and one loop collects handles while the other collects object ids. Leaving the Closed checks as they stand makes it easy to see that the same objects are kept. Only the message is truly common to both, so only the message moves into a shared method. Both paths then use the same wording, as they do now.

The rules on when to warn need care. The manual path ignores the displayMessage field and shows its message whenever something was dropped, and that stays so, with lines and arcs now counting as dropped. GetObjectIds shows its message only if the field is already true, then switches the field on regardless. I keep that condition and the assignment after it exactly in place, so a provider built with displayMessage false is still silent on its first read-only scan. The scan gets no Line or Arc cases, because its ids are probably only feature lines and polylines, and reporting every loose line in a drawing would be noise anyway.

The opening sentence has to change as well, because "Any selected open objects" does not describe a line or an arc, and it reads oddly for a scan where nobody selected anything. The new sentence gives the rule, that only closed feature lines, survey figures and polylines are accepted, and the counts follow below it. The caption is still appName. FilterObjectUpdater passes an empty string for that, so the body has to make sense alone, and it does. An entity type that matches no case is still skipped without a count, as before.

Some comments stop being true with this. The one on the manual switch says lines and arcs are not reported, the one on the flag describes a flag that no longer exists, and the one in GetObjectIds says open objects only set the warning flag. The remark that the manual warning shows whenever an open object was dropped is also too narrow now. All of them need to match the new behaviour.

A test would need a drawing and some way to capture the message box, so this is probably checked by hand in Civil 3D. It should pin down that a selection of closed objects only shows nothing, that a selection of only lines and arcs returns an empty list with both counts, and that a lone open feature line is named as such. For the scan, it should confirm that the first read-only call with displayMessage false stays silent and that the second one shows the counts.

@@ -124,9 +124,9 @@
                 using (Transaction tr = Common.GetDocumentReferenceFromActiveDocument()
                     .TransactionManager.StartTransaction())
                 {
-                    // Set when any open object is dropped, so the warning appears once after the
-                    // loop rather than per object.
-                    bool displayMsg = false;
+                    // Collects the kind of every dropped object, so one warning with the counts
+                    // appears after the loop rather than one per object.
+                    var leftOut = new List<string>();
                     foreach (Handle handle in selection)
                     {
                         // Each handle is resolved to an ObjectId in the active document, with no
@@ -134,32 +134,38 @@
                         ObjectId id = Common.GetDocumentReferenceFromActiveDocument().GetObjectId(false, handle, 0);
                         Entity s = tr.GetObject(id, OpenMode.ForRead) as Entity;
                         // The switch matches the runtime type's short name. LINE and ARC entities
-                        // match no case, so in read-only mode they are neither kept nor reported.
+                        // are never closed, so in read-only mode they are reported but not kept.
                         switch (s.GetType().Name.ToString())
                         {
                             case "FeatureLine":
                                 if (((FeatureLine)s).Closed)
                                     finalSelection.Add(handle);
                                 else
-                                    displayMsg = true;
+                                    leftOut.Add("open feature line(s)");
                                 break;
                             case "SurveyFigure":
                                 if (!((SurveyFigure)s).Closed)
-                                    displayMsg = true;
+                                    leftOut.Add("open survey figure(s)");
                                 else
                                     finalSelection.Add(handle);
                                 break;
                             case "Polyline":
                                 if (!((Polyline)s).Closed)
-                                    displayMsg = true;
+                                    leftOut.Add("open polyline(s)");
                                 else
                                     finalSelection.Add(handle);
+                                break;
+                            case "Line":
+                                leftOut.Add("line(s)");
+                                break;
+                            case "Arc":
+                                leftOut.Add("arc(s)");
                                 break;
                         }
                     }
                     // Unlike GetObjectIds, this warning ignores the displayMessage flag and shows
-                    // whenever an open object was dropped.
-                    if (displayMsg) MessageBox.Show("Selection includes open polyline(s) and/or survey figure(s). Any selected open objects will not be placed on the list.", appName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // whenever an open object, a line or an arc was dropped.
+                    if (leftOut.Count > 0) ShowLeftOutMessage(leftOut);
                     // The transaction only read objects; committing ends it normally before the
                     // filtered handles are returned.
                     tr.Commit();
@@ -168,6 +174,19 @@
                 // selection order.
                 return finalSelection;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many objects of each kind were left off the list in read-only mode.
+        /// </summary>
+        /// <param name="leftOut">One entry per dropped object, naming its kind.</param>
+        private void ShowLeftOutMessage(List<string> leftOut)
+        {
+            // GroupBy keeps the kinds in the order in which they were first met.
+            var counts = leftOut.GroupBy(kind => kind).Select(g => g.Count() + " " + g.Key);
+            MessageBox.Show("Some objects will not be placed on the list, because only closed feature lines, survey figures and polylines are accepted:\n\n" +
+                            string.Join("\n", counts),
+                            appName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public override ObjectId GetSelection()
@@ -204,29 +223,29 @@
                     // The same closed-only rule as in manual selection is applied to every
                     // collected id.
                     List<ObjectId> finalOids = new List<ObjectId>();
-                    bool displayMsg = false;
+                    var leftOut = new List<string>();
                     foreach (ObjectId oid in allOids)
                     {
                         Entity s = trans.GetObject(oid, OpenMode.ForRead) as Entity;
                         // The type-name switch keeps closed feature lines, survey figures and
-                        // polylines. Open ones only set the warning flag.
+                        // polylines. Open ones are only counted for the warning.
                         switch (s.GetType().Name.ToString())
                         {
                             case "FeatureLine":
                                 if (((FeatureLine)s).Closed)
                                     finalOids.Add(oid);
                                 else
-                                    displayMsg = true;
+                                    leftOut.Add("open feature line(s)");
                                 break;
                             case "SurveyFigure":
                                 if (!((SurveyFigure)s).Closed)
-                                    displayMsg = true;
+                                    leftOut.Add("open survey figure(s)");
                                 else
                                     finalOids.Add(oid);
                                 break;
                             case "Polyline":
                                 if (!((Polyline)s).Closed)
-                                    displayMsg = true;
+                                    leftOut.Add("open polyline(s)");
                                 else
                                     finalOids.Add(oid);
                                 break;
@@ -236,8 +255,8 @@
                     // For example, a provider built with displayMessage false stays silent on its
                     // first read-only call. Every later call can show the warning because of the
                     // assignment below.
-                    if (displayMsg && this.displayMessage)
-                        MessageBox.Show("Selection includes open polyline(s) and/or survey figure(s). Any selected open objects will not be placed on the list.", appName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (leftOut.Count > 0 && this.displayMessage)
+                        ShowLeftOutMessage(leftOut);
                     // The suppression applies to one call only; the field is switched on here
                     // whether or not a message was due.
                     if (!this.displayMessage)
